The body-text condition can be set to match only whole words or phrases, but the sentences that describe it never say so. A rule that matches "art" only as a whole word reads exactly like one that also matches it inside "party", so anyone reviewing a policy can misjudge what it catches.

When the option is on, the description should say "whole words or phrases", for an empty and a filled list, in plain text and in markup. When it is off, every sentence must stay exactly as it is today, and matching itself must not change.

The constructor sets OnlyMatchWholeWordsOrPhrases to false, so every new instance starts with whole-word matching off, and the option can evidently be switched on later. None of the four describing preambles looks at it. Each one returns text containing a fixed "words or phrases", so two conditions that differ only in this option get the same description.

That matters because the option changes what the rule catches. With it on, a list entry such as "art" should match only as a separate word. With it off, the same entry can presumably also match inside a longer word. A person reading the policy summary has to open the condition's settings to learn which of the two applies, although the sentence already spells out the other choice, ALL or ANY.

The cause is simply that the wording is literal in every place. The two filled-list preambles branch on Logic and nothing else, and the two empty-list preambles do not branch at all. The information is available on the same object, since the constructor assigns the property through this, so no new setting or stored value is needed.

I want the wording to be "whole words or phrases", because it is the smallest variation on the existing sentence and it echoes the name of the option. Appending a suffix such as "(whole words only)" would not work well for the filled-list sentences. They end in a colon and a space, presumably so that the list entries can follow directly, and a suffix would either come between the colon and the entries or need a hook after them.

Adding the new branch inside each preamble would be the most direct route, but the filled-list pair would then have four sentences each, eight in total, and the plain and markup versions already duplicate each other word for word. I prefer one private property, WordsOrPhrasesText, that chooses the noun phrase, and another, FilledListPreamble, that combines it with ALL or ANY. Both filled-list overrides then return the same value, which is what their present bodies do by repetition.

The logic test has to keep its exact meaning. Today only Logic.And produces ALL, and every other value falls through to ANY. FilledListPreamble keeps that as a single conditional on Logic == Logic.And, and the comment explaining the fall-through moves with it, so a logic value other than And still reads as ANY.

Take a filled list with Logic.And and the option on. The present code returns "Message Body contains ALL of the following words or phrases: ". The new code returns "Message Body contains ALL of the following whole words or phrases: ", with the trailing space kept. With the option off, the format string is filled with "ALL" and "words or phrases", which gives the present sentence character for character.

For an empty list with the option on, the plain text goes from "Message Body contains words or phrases" to "Message Body contains whole words or phrases". The empty case deserves the new wording too, because the option can be set before any entry has been typed, and a sentence that changed meaning only once the list was filled would be confusing.

The empty markup needs a little more care, because the noun phrase sits inside an anchor. Its Name attribute is ListPropertyName, and whatever handles the link probably relies on that name, so it stays as the first format argument. Only the link text varies, which makes the result with the option on an anchor around "whole words or phrases". I put "whole" inside the anchor so that the clickable text stays one continuous phrase. The filled markup has no anchor today and does not gain one.

The LogicalAnyText caption, "Body contains ANY words/phrases", stays as it is. It most likely labels the choice between the logic settings rather than describing a configured condition, so it is not where a reader would look for the matching option. The two new properties go after it and are private, which leaves the set of members that other code can call unchanged.

The visible effect is confined to conditions that already have the option on: their descriptions gain the word "whole". I assume the sentences are built for display each time they are needed. It still has to be checked that nothing compares or parses them, because such code would meet the new wording. The header comment and the constructor comment should also mention the connection between the option and the text, since the option now affects more than matching.

A test should fix the option and the logic setting in all four combinations and compare the complete filled-list strings, including the final space, for both plain text and markup. It should also check both empty-list strings with the option on and off, and confirm that the anchor name is the same in both states. Finally, switching the option on and then off again on one instance should bring back the original sentence, which pins down that the text is worked out on each read.

@@ -2,7 +2,8 @@
  * Configures the body-text condition on top of the shared text-list configuration. It names the
  * stored list and logic properties, enables case-insensitive matching, word-or-phrase matching and
  * field selection, and disables trigger removal. It also supplies the sentences that describe the
- * condition as plain text and as markup, picking ALL or ANY wording from the logic setting.
+ * condition as plain text and as markup, picking ALL or ANY wording from the logic setting and
+ * saying "whole words or phrases" while whole-word-or-phrase matching is on.
  */
 using Melmeto.PolicyProcessingEngine;
 using Melmeto.PolicyProcessingEngine.Pipeline;
@@ -20,7 +21,8 @@
 
 		public Configuration()
 		{
-			// Whole-word-or-phrase matching starts switched off for every new instance.
+			// Whole-word-or-phrase matching starts switched off for every new instance, so the
+			// condition is described with plain "words or phrases" until the option is set.
 			this.OnlyMatchWholeWordsOrPhrases = false;
 		}
 
@@ -56,28 +58,21 @@
 
 		protected override string EmptyToStringPreamble
 		{
-			get { return "Message Body contains words or phrases";}
+			get { return "Message Body contains " + WordsOrPhrasesText; }
 		}
 
 		protected override string EmptyToMiniMarkupPreamble
 		{
-			// The anchor name is the list property name, so the empty markup links "words or
-			// phrases" to "Connectors.MailRules.Conditions.Body.Text.List".
-			get { return string.Format("Message Body contains <a Name=\"{0}\">words or phrases</a>", ListPropertyName); }
+			// The anchor name is the list property name, so the empty markup links the whole of
+			// WordsOrPhrasesText to "Connectors.MailRules.Conditions.Body.Text.List".
+			get { return string.Format("Message Body contains <a Name=\"{0}\">{1}</a>", ListPropertyName, WordsOrPhrasesText); }
 		}
 
 		protected override string NotEmptyToStringPreamble
 		{
 			get 
 			{
-				// Only Logic.And gives the ALL wording; any other logic value falls through to
-				// ANY.
-				if (Logic == Logic.And)
-				{
-					return "Message Body contains ALL of the following words or phrases: ";
-				}
-
-				return "Message Body contains ANY of the following words or phrases: ";
+				return FilledListPreamble;
 			}
 		}
 
@@ -85,13 +80,8 @@
 		{
 			get 
 			{
-				// Same choice as the plain-text preamble and the same text, with no anchor added.
-				if (Logic == Logic.And)
-				{
-					return "Message Body contains ALL of the following words or phrases: ";
-				}
-
-				return "Message Body contains ANY of the following words or phrases: ";
+				// The same text as the plain-text preamble, with no anchor added.
+				return FilledListPreamble;
 			}
 		}
 
@@ -104,5 +94,33 @@
 		{
 			get { return "Body contains ANY words/phrases"; }
 		}
+
+		// What the list holds, as worded in every sentence that describes the condition. It tells
+		// the reader when entries match only as whole words or phrases.
+		private string WordsOrPhrasesText
+		{
+			get
+			{
+				if (OnlyMatchWholeWordsOrPhrases)
+				{
+					return "whole words or phrases";
+				}
+
+				return "words or phrases";
+			}
+		}
+
+		// The sentence that introduces a list with entries, shared by plain text and markup.
+		private string FilledListPreamble
+		{
+			get
+			{
+				// Only Logic.And gives the ALL wording; any other logic value falls through to
+				// ANY.
+				string quantifier = Logic == Logic.And ? "ALL" : "ANY";
+
+				return string.Format("Message Body contains {0} of the following {1}: ", quantifier, WordsOrPhrasesText);
+			}
+		}
 	}
 }
